After the weight report dialog closes, a caller of the manager can only ask for a yes or no. Abort, None, No and OK all come back as the same positive answer, and so does a manager whose dialog was never shown, although the description of GetDialogStatus promises true only for a positive result such as "OK". Callers should be able to read exactly how the latest showing ended, and to tell when there is no such result. GetDialogStatus must keep giving the answers it gives today, and its description should say what those are.

DisplayDialog ends in one of two ways. Either the dialog goes through the dynamically found ShowModalDialog and the outcome lands in the local dlgRes, or it goes through the plain ShowDialog call at the bottom. In both cases the DialogResult is compared with Cancel, m_bDlgStatus is set to false or true, and the result itself is dropped. Nothing keeps it, so after the call returns the only thing left to ask about is the boolean.

That boolean is coarser than its description. The summary on GetDialogStatus says it returns true if the dialog closes with a positive result and puts "OK" in brackets, false otherwise. The code says something else: everything except Cancel is positive, and the comment in the ShowModalDialog branch even spells out Abort and None. The field also starts true, so a manager that has shown nothing answers true as well.

Two inputs make the gap plain. If the form closes with DialogResult.Abort, the comparison with Cancel fails, m_bDlgStatus becomes true, and the caller sees the same answer as for OK. If the form closes with Cancel, the status is false. With the new lines the status is still true for Abort and false for Cancel, but LastDialogResult gives DialogResult.Abort in the first case and DialogResult.Cancel in the second, so the caller can act on the difference.

The tempting alternative is to make GetDialogStatus live up to its summary and return true only for OK. I do not want that. The example host returns the status straight to its own caller, and the dialog tests assert that it is true after driving a form. A form that closes with Yes or some other value would suddenly report failure. The safer course is to leave the boolean's meaning alone, correct its description, and offer the precise value beside it.

For the precise value I choose a read-only property of type DialogResult? rather than a plain DialogResult. The enumeration has a None member, but None cannot double as the marker for a dialog that has not been shown, because the existing comment already treats None as something a showing may return. A null keeps the two apart: null means there is no result, and None means a showing really came back with None.

Next comes the question of when the value goes stale. The manager can be reused, and DisplayDialog builds a new form each time. If a second showing throws, for instance from the form's constructor or from the reflective Invoke, a stored result from the first showing would look like the outcome of the second. So I clear the stored result as the first step of DisplayDialog, before the form is created. It then stays null until that call has a result of its own.

I deliberately do not reset m_bDlgStatus at the same point. Today a showing that throws leaves the boolean at whatever it was before, and the aim is to leave GetDialogStatus exactly as callers know it. The two members can therefore disagree after a failure: the boolean still carries the older answer while LastDialogResult is null. That is the intended division, and the null is what tells a careful caller not to trust the older answer.

Both paths have to store the result, and both already repeat the same if and else around Cancel. Adding a second assignment to each copy would leave four places to keep in step. I would rather put the rule in one private method, RecordDialogResult, which stores the result and sets the boolean to result != DialogResult.Cancel. The comment about Abort and None moves there with the rule, and each path just hands over what it got. The early return after the ShowModalDialog branch stays, so the form is not shown twice.

Existing callers need no change. The main form creates a manager, fills in the string fields and calls DisplayDialog without reading any status, so it notices nothing. Code that reads GetDialogStatus gets the same value for every result as before. The property only adds something to ask for, and it has no setter, because the outcome of a showing is not for a caller to write.

One limit deserves a check. I add the property to the class and leave the interface it implements alone, so a client that holds the manager only through that interface will probably not reach the new value. Extending an interface that COM clients may be bound to is a heavier decision than this need justifies. Code that creates the class directly, as the main form and the example host do, can use the property at once.

A test should pin down the starting state first: on a fresh manager LastDialogResult is null while GetDialogStatus is true. Then it should drive the form to close with OK, Cancel and Abort in turn and compare both members each time, expecting true, false and true from the boolean and the exact value from the property. Abort matters most, since it is where the two answers tell different stories.

A second useful case reuses one manager. After a cancelled showing, a check made while the next form is still open should find null, which proves that the old result is cleared at the start and not merely overwritten at the end. Once that form closes with OK, the property should read OK and the status true. The ShowModalDialog path needs a host that has acmgd.dll loaded, so it probably cannot be covered by ordinary tests, which is one more reason to have both paths share a single method.

@@ -28,6 +28,11 @@
         /// been called yet.
         /// </summary>
         private bool m_bDlgStatus;
+        /// <summary>
+        /// Exact result of the latest showing. Null when DisplayDialog has not been called yet,
+        /// while the dialog is open, and when the latest call ended in an exception.
+        /// </summary>
+        private DialogResult? m_DlgResult;
 
         private MaterialDataManager _mMDataManager;
         public MaterialDataManager MmDataManager
@@ -41,6 +46,18 @@
         public string m_sDrawingSheetNo;
         public string m_sConnectionString;
         public string m_sReportTemplateDir;
+
+        /// <summary>
+        /// Exact result with which the latest DisplayDialog call ended, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Null is distinct from DialogResult.None, which a showing may itself return. Use this
+        /// instead of GetDialogStatus where results other than Cancel have to be told apart.
+        /// </remarks>
+        public DialogResult? LastDialogResult
+        {
+            get { return m_DlgResult; }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -58,10 +75,14 @@
         }
 
         /// <summary>
-        /// Invoke non-MDI modal dialog.
+        /// Invoke non-MDI modal dialog. Afterwards LastDialogResult tells how it was closed.
         /// </summary>
         public void DisplayDialog()
         {
+            // Cleared before anything can fail, so the result of an earlier showing is never
+            // mistaken for the result of this one. The status flag keeps its earlier value.
+            m_DlgResult = null;
+
             // All values below are copied onto the form before it is shown, so changes made to
             // this manager's fields while the dialog is open do not reach it.
             m_MyDlg = new WeightReportDialog();
@@ -117,16 +138,7 @@
                                     null, // Method Invoked is static
                                     param);
 
-                                // Any result other than Cancel, including Abort or None, counts as
-                                // positive.
-                                if (dlgRes == DialogResult.Cancel)
-                                {
-                                    m_bDlgStatus = false;
-                                }
-                                else
-                                {
-                                    m_bDlgStatus = true;
-                                }
+                                RecordDialogResult(dlgRes);
 
                                 // Returns here so the dialog is not shown a second time through
                                 // ShowDialog below.
@@ -140,22 +152,30 @@
             // If ShowModalDialog() is not supported by the base application,
             // default to to the standard call ...
 
-            if (m_MyDlg.ShowDialog() == DialogResult.Cancel)
-            {
-                m_bDlgStatus = false;
-            }
-            else
-            {
-                m_bDlgStatus = true;
-            }
+            RecordDialogResult(m_MyDlg.ShowDialog());
 
             return;
         }
 
         /// <summary>
-        /// Returns true if dialog box closes with a positive result ("OK"),
-        /// false otherwise.
+        /// Stores the result of a showing for LastDialogResult and derives the answer of
+        /// GetDialogStatus from it.
         /// </summary>
+        private void RecordDialogResult(DialogResult result)
+        {
+            m_DlgResult = result;
+
+            // Any result other than Cancel, including Abort or None, counts as positive.
+            m_bDlgStatus = (result != DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Returns false if the dialog box was cancelled, true if it closed with any other
+        /// result. Also returns true when the dialog has not been shown yet.
+        /// </summary>
+        /// <remarks>
+        /// LastDialogResult gives the exact result.
+        /// </remarks>
         public bool GetDialogStatus()
         {
             return m_bDlgStatus;
